Zusi stores file references in Windows form, with backslashes and whatever letter case the author typed. Loading a referenced file only works on Windows. The base path and the name are glued together with a hard-coded backslash. On Linux or macOS, a name like "Timetables\Deutschland\Fahrplan.fpn" becomes one odd file name, so the load fails. It also fails when the folder on disk is spelled "timetables".

Referenced files should load on any platform. Both separator kinds should be accepted, and letter case should be tolerated wherever the exact spelling is missing. A name made only of separators should count as "no file", as a single separator already does.

Right now `Reload` builds the path to open as `zusiBasepath + "\\" + Dateiname` and hands it straight to `File.OpenRead`. The comment above that line admits the backslash is used whichever separator the name contains. On Windows this is harmless, because both separator kinds are path separators there and the file system ignores letter case. Elsewhere the backslash is an ordinary character, so everything after the last forward slash of the base is treated as one file name.

Take a base of "/home/u/Zusi3" and a Dateiname of "Timetables\Deutschland\Fahrplan.fpn". Today the code opens "/home/u/Zusi3\Timetables\Deutschland\Fahrplan.fpn". That is a single entry inside "/home/u", so the call ends in a FileNotFoundException. There is a second problem even when the name uses forward slashes. If the folder was unpacked as "timetables", the exact spelling does not exist on a case-sensitive file system.

The guard in front of the load is also narrower than its comment suggests. It skips the load for a null or empty name and for exactly "\" or "/". A name like "\\" or "//" still goes to `File.OpenRead` and points at the base folder, which fails with an access error rather than leaving `Content` null. `NameOnly` already splits on both separators with `RemoveEmptyEntries`, and it treats a name with no segments as special. Zero segments is the natural test for "points at the folder".

My plan is to move path building into one public method, `ResolvePath(zusiBasepath)`, that `Reload` calls. It is public so a caller or a test can ask where a reference would be read from without parsing the file. A small private `Segments()` helper does the split on both separators. It returns an empty array for null or empty names. If there are no segments, `ResolvePath` returns null, and `Reload` takes null to mean "nothing to read". This replaces the emptiness check and the two literal comparisons with the more general rule.

When there are segments, `ResolvePath` first builds the exact path. That is the base, then `Path.DirectorySeparatorChar`, then the segments joined by that same separator. If that file exists it is returned at once, so the common case costs one `File.Exists`. I join by hand instead of using `Path.Combine` on purpose. `Path.Combine` throws for a null base, and it silently drops the base when the second part looks rooted, for example a segment like "C:". Plain concatenation keeps today's behaviour for a null or empty base. Before, `null + "\\" + name` gave "\name". Now the result is "\" plus the segments, which on Windows is the same location. For a null or empty base I return the exact path straight away and skip any directory walk, because there is no sensible folder to list.

If the exact file is missing, the method walks the segments one by one from the base. For each segment it first tries the direct spelling, as a directory for every segment except the last and as a file for the last. Only if that is absent does it ask `FindEntry` to list the current directory. `FindEntry` looks for an entry whose name matches with `StringComparison.OrdinalIgnoreCase`.

Preferring the exact spelling per segment matters on case-sensitive systems. There, "Fahrplan.fpn" and "fahrplan.fpn" can exist side by side, and the one actually named should win. Only when no exact entry exists does the first case-insensitive match in listing order get used. "." and ".." are never returned by `GetDirectories`, so I pass them through literally instead of searching for them.

If the walk finds no match at some segment, `ResolvePath` returns the exact path rather than null. This keeps error behaviour the same. `File.OpenRead` on a missing file still throws FileNotFoundException or DirectoryNotFoundException, as it does now. Callers that rely on a missing file raising an exception keep getting one instead of silently receiving null content. Returning null there would wrongly turn a broken reference into "no file". `FindEntry` catches `UnauthorizedAccessException` and `IOException` while listing and reports "no match", for the same reason. The real open then produces the usual error for the exact path.

On Windows nothing meaningful changes. "Routes/Strecke/a.st3" used to become "base\Routes/Strecke/a.st3" and now becomes "base\Routes\Strecke\a.st3", which is the same file. A leading separator, as in "\Routes\a.st3", used to give a doubled backslash, which Windows tolerated. Now the empty segment disappears. If the exact file is missing on Windows, the walk cannot find a case variant either, so it falls back to the exact path and the same exception.

The buffer is deliberately left alone. It is still keyed by `Dateiname ?? ""`, looked up before any resolution, and filled with `Dateiname` after a successful read. Existing callers keep sharing `Zusi` instances exactly as they do now. Normalising the key would be a separate decision about sharing semantics. The comment at the `Add` call should say plainly that only entries spelled exactly the same share the instance, so it is not mistaken for path-level sharing now that different spellings can resolve to the same file.

In `Reload` the condition becomes "no buffered content and `ResolvePath` gave a path". `ResolvePath` is only called when the buffer had nothing, so a buffer hit still touches no disk. The two comments there must be rewritten. The old one lists null, empty and a single separator as the folder cases, and the other says the parts are joined with a backslash. Both become false. The "Assigned even when null" line stays true as written. The header comment of the file gets a sentence about separator and case handling.

Callers keep working. `Fahrplan` calls `Load` and `Reload` with a base path and buffer. The example program calls `Load` and then serializes `Content`. The tests call `Reload` with a null buffer and set `Dateiname = null` on a Strecke reference. A null name still yields null content and no exception. `NameOnly` is untouched, including its current behaviour for a null name.

One more example. With base "/data/Zusi3" and name "//", today the code opens "/data/Zusi3\//" and fails. Now `Segments()` is empty, `ResolvePath` returns null, nothing is read, and `Content` becomes null. With base "/data/Zusi3" and name "Timetables\DE\F.fpn", where the disk holds "timetables/DE/F.fpn", the exact check fails. The walk finds "timetables" case-insensitively, then "DE" and "F.fpn" directly, and returns "/data/Zusi3/timetables/DE/F.fpn".

Tests should pin several cases. A backslash name should resolve on the current platform. A wrong-case directory should resolve when the file system is case-sensitive. An exact-case sibling should be preferred over a case variant. A missing file should still throw from `Reload`. Names made only of separators should leave `Content` null, and a buffer hit should never consult the disk.

@@ -2,7 +2,9 @@
  * XML-serializable classes: Location carries three float coordinates, and Datei names a referenced
  * file and can load its parsed Zusi content. Both keep unknown attributes and elements in their
  * Any arrays, so XmlSerializer writes them back on save. Datei.Load reads only while Content is
- * null, and Reload looks first in a shared name-keyed buffer before reading from disk.
+ * null, and Reload looks first in a shared name-keyed buffer before reading from disk. The name may
+ * use either separator and is matched case-insensitively where the exact spelling does not exist,
+ * so references written on Windows also load on case-sensitive file systems.
  */
 namespace ZusiCLIProject.FileLibrary.Zusi3 {
     using System.Xml.Serialization;
@@ -76,6 +78,15 @@
         public string Dateiname {
             get => dateiname;
             set => dateiname = value;
+        }
+
+        /// <summary>
+        /// The path segments of Dateiname, split on both separator kinds; empty when the name is
+        /// null, empty or made of separators only.
+        /// </summary>
+        private string[] Segments() {
+            if (string.IsNullOrEmpty(Dateiname)) return new string[0];
+            return Dateiname.Split(new[] {'\\', '/'}, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -99,17 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the referenced file below zusiBasepath, built with the separator of
+        /// the running platform, or null when Dateiname names no file. Where a segment does not
+        /// exist with the exact spelling, an entry differing only in letter case is used instead;
+        /// if none is found either, the exact path is returned so that opening it fails as usual.
+        /// </summary>
+        public string ResolvePath(string zusiBasepath) {
+            var segments = Segments();
+            if (segments.Length == 0) return null;
+
+            var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            var exact = zusiBasepath + separator + string.Join(separator, segments);
+            if (string.IsNullOrEmpty(zusiBasepath) || System.IO.File.Exists(exact)) return exact;
+
+            var current = zusiBasepath;
+            for (int i = 0; i < segments.Length; i++) {
+                var isFile = i == segments.Length - 1;
+                var direct = current + separator + segments[i];
+                // The exact spelling wins over case variants; "." and ".." are never listed.
+                if (segments[i] == "." || segments[i] == ".."
+                    || (isFile ? System.IO.File.Exists(direct) : System.IO.Directory.Exists(direct))) {
+                    current = direct;
+                    continue;
+                }
+
+                var match = FindEntry(current, segments[i], isFile);
+                if (match == null) return exact;
+                current = match;
+            }
+            return current;
+        }
+
         public void Reload(string zusiBasepath, System.Collections.Generic.Dictionary<string, Zusi> buffer) {
             Zusi content = null;
             // A missing key falls through to the load below; a null Dateiname is looked up as ""
             // because Dictionary throws on a null key.
             if (buffer != null) buffer.TryGetValue(Dateiname ?? "", out content);
-            // A name that is null, empty or only a separator points at the folder itself, so
-            // nothing is read and Content becomes null.
-            if (content == null && !string.IsNullOrEmpty(Dateiname) && Dateiname != "\\" && Dateiname != "/") {
-                // The base path and the name are joined with a backslash, whichever separator the
-                // name itself uses.
-                var xIn = System.IO.File.OpenRead(zusiBasepath + "\\" + Dateiname);
+            // A name that is null, empty or made of separators only points at the folder itself,
+            // so ResolvePath gives null, nothing is read and Content becomes null.
+            var path = content == null ? ResolvePath(zusiBasepath) : null;
+            if (path != null) {
+                // Both separator kinds in the name become the platform's own, and letter case is
+                // matched loosely where the exact spelling does not exist.
+                var xIn = System.IO.File.OpenRead(path);
                 try {
                     content = Zusi.Deserialize(xIn);
                 }
@@ -118,8 +162,8 @@
                     xIn.Dispose();
                 }
 
-                // Later Datei entries with the same name then reuse this Zusi instance instead of
-                // reading the file again.
+                // Later Datei entries with the same name, spelled exactly as here, then reuse this
+                // Zusi instance instead of reading the file again.
                 if (buffer != null) buffer.Add(Dateiname, content);
             }
 
@@ -130,6 +174,32 @@
         public void Load(string zusiBasepath, System.Collections.Generic.Dictionary<string, Zusi> buffer) {
             // A Datei whose content resolved to null is read again on every Load.
             if (Content == null) Reload(zusiBasepath, buffer);
+        }
+
+        /// <summary>
+        /// Looks in directory for a file (or, for isFile false, a subdirectory) whose name equals
+        /// name when letter case is ignored. Returns null when there is none or the directory
+        /// cannot be listed.
+        /// </summary>
+        private static string FindEntry(string directory, string name, bool isFile) {
+            string[] entries;
+            try {
+                if (!System.IO.Directory.Exists(directory)) return null;
+                entries = isFile ? System.IO.Directory.GetFiles(directory) : System.IO.Directory.GetDirectories(directory);
+            }
+            catch (System.UnauthorizedAccessException) {
+                return null;
+            }
+            catch (System.IO.IOException) {
+                return null;
+            }
+
+            foreach (var entry in entries) {
+                if (string.Equals(System.IO.Path.GetFileName(entry), name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
